The arbitrary-size number type only offers add, subtract, multiply, truncating divide, negate and increment. It has no remainder, no power, no absolute value, sign, minimum or maximum, and no decrement. It can multiply by a float factor but cannot divide by one. Game code that needs these has to build them out of repeated multiplication or comparisons, or convert to a narrower type and lose range.

The type should cover the everyday integer arithmetic directly, with exact results and documented rounding and sign rules. Existing operations must keep their current results and exceptions.

The class wraps System.Numerics.BigInteger in a reference type so a value can be null. It exposes only a small part of what the wrapped struct can do. There are the four operators +, -, * and /, a unary minus, ++, the comparisons, IsZero, IsNegative, and two Multiply overloads, one of which takes a float factor. Anything outside that set forces a caller either to reassemble it from those pieces or to leave the type.

The gap shows up in how the type is used. One helper probably raises a value to a power one multiplication at a time, calling BigInteger.Multiply(product, baseValue) in a loop. Cost code compounds a price by calling Multiply with a float coefficient. There is no matching way to divide by such a coefficient, for example to undo a bonus or to find how many items a budget covers at a float price. There is also no remainder, so "how many left over" questions cannot be asked without going through ToInt32, which throws an OverflowException as soon as the value exceeds an int. That is exactly the range this type exists for.

So the purpose is one thing: round out the integer arithmetic the type offers. The new members are a Sign property, static Abs, Pow, Min and Max, static Divide and Remainder that mirror the operators the same way Multiply already mirrors *, DivRem, a % operator, a -- operator, and a Divide overload that takes a float divisor. Every one of them except Sign forwards to the wrapped struct and returns a fresh instance. That keeps the promise in the class summary that each operation gives a new instance and never changes its operands.

The float divisor is the one piece that needs real thought, because it has to be exact in the same way the float Multiply is. Today Multiply(value, factor) rejects NaN and infinities with an ArgumentOutOfRangeException named "factor" and the message "The factor must be a finite number.". It then doubles the factor as a double until it equals its own floor, counting the doublings in shift, and returns value times that whole number divided by 2^shift. Division needs the same decomposition turned upside down: value times 2^shift divided by the whole number. Rather than copy the loop, I move it into a private helper that validates the float, fills in shift and returns the whole number. Multiply and the new Divide then both call it.

The helper takes the parameter name, so the exception stays exactly as it is for Multiply. The paramName is still "factor", the actual value is still the boxed float, and the message built from the name reads "The factor must be a finite number." character for character. For the divisor the same text reads "The divisor must be a finite number.". The comment about doubling a float being exact moves with the loop, and I reword it to speak of the number instead of the factor so it stays true in its new home.

I considered converting the float divisor to a rational some other way, or going through decimal. Decimal cannot hold every float exactly, and the shift decomposition is already in the file and already proven exact for this purpose. Reusing it gives Divide the same guarantee as Multiply: the mathematically exact quotient of the integer and the float's true value, truncated toward zero.

Take 1000 and 1.15f. The float 1.15f is 9646899 / 2^23, so the loop ends with scaled at 9646899 and shift at 23. Multiply still computes 1000 × 9646899 / 8388608 = 9646899000 / 8388608, about 1149.99997, and truncation gives 1149. That matches its doc comment and today's result. The new Divide computes (1000 << 23) / 9646899 = 8388608000 / 9646899. Since 9646899 × 869 = 8383155231 and the remainder of 5452769 is smaller than the divisor, the result is 869. That is the truncation of 1000 / 1.15 ≈ 869.57. Today there is simply no way to get that number without leaving the type.

Left-shifting the wrapped value is exact for negative values too, because it is multiplication by a power of two. The division that follows truncates toward zero, as the / operator's comment already says of System.Numerics division. A negative divisor therefore gives a negative quotient with the same truncation. A zero divisor, +0f or -0f, leaves the loop at once with a whole number of zero. The division then throws a DivideByZeroException, which I state in the doc comment rather than wrapping it in another exception type. That matches how the / operator behaves with a zero right-hand side. Tiny divisors such as subnormal floats need a shift of up to 149, which only makes the intermediate value larger. Nothing overflows.

For the remainder I follow the wrapped struct. The result takes the sign of the dividend, so -7 % 2 gives -1. That pairs with the documented -7 / 2 giving -3, since -3 × 2 + (-1) = -7. DivRem returns both in one call through System.Numerics.BigInteger.DivRem and hands the remainder back as a new wrapper through an out parameter. Its comment uses the same -7 and 2 example so the two docs agree.

Pow takes an int exponent. Powers of game numbers only ever need small non-negative exponents, and System.Numerics.BigInteger.Pow takes an int. I check for a negative exponent myself and throw an ArgumentOutOfRangeException named "exponent", the same shape as the factor check, so the failure does not depend on the wrapped library's wording. Pow(10, 3) gives 1000 and any value to the 0 gives 1, as the struct defines it.

Min and Max build a new instance from System.Numerics.BigInteger.Min and Max rather than returning one of the arguments. Returning the argument would be harmless since the type is immutable, but it would quietly break the "new instance" rule that Clone and every operator follow. Abs and Sign are straightforward. Sign returns the struct's -1, 0 or 1 and sits next to IsNegative. The -- operator mirrors ++ exactly.

Nothing existing changes behaviour. The operators, comparisons, ToInt32, ToString and the Multiply overloads keep their bodies or, for the float Multiply, their exact arithmetic and exception. The new Divide(BigInteger, float) sits beside Divide(BigInteger, BigInteger) the same way the two Multiply overloads already sit together, so callers pick between them by argument type just as they do today. Like the existing operators, the new members do not accept null operands. Null handling stays confined to == and !=, as it is now.

Tests should pin that Multiply(1000, 1.15f) still gives 1149 and that Multiply with NaN still throws with paramName "factor" and the old message. Divide(1000, 1.15f) should give 869. Divide by -0.5f should double and negate. Divide by 0f should throw DivideByZeroException, and Divide with infinity should throw with paramName "divisor". The tests should also cover -7 % 2 = -1 and DivRem(-7, 2) = -3 remainder -1, Pow(10, 3) = 1000, Pow(5, 0) = 1, and a negative exponent throwing. Finally, Min and Max should return equal values that are not the same references as their inputs.

@@ -45,14 +45,55 @@
 			get { return m_value.Sign < 0; }
 		}
 
+		/// <summary>
+		/// -1 for negatives, 0 for zero and 1 for positives.
+		/// </summary>
+		public int Sign
+		{
+			get { return m_value.Sign; }
+		}
+
 		public BigInteger Clone()
 		{
 			return new BigInteger(m_value);
 		}
 
+		public static BigInteger Abs(BigInteger value)
+		{
+			return new BigInteger(System.Numerics.BigInteger.Abs(value.m_value));
+		}
+
 		public static BigInteger Multiply(BigInteger left, BigInteger right)
 		{
 			return left * right;
+		}
+
+		/// <summary>
+		/// Same as the / operator: truncates toward zero and throws when dividing by zero.
+		/// </summary>
+		public static BigInteger Divide(BigInteger left, BigInteger right)
+		{
+			return left / right;
+		}
+
+		/// <summary>
+		/// Same as the % operator: the result takes the sign of the dividend.
+		/// </summary>
+		public static BigInteger Remainder(BigInteger left, BigInteger right)
+		{
+			return left % right;
+		}
+
+		/// <summary>
+		/// Quotient and remainder in one step, e.g. -7 and 2 give -3 with a remainder of -1.
+		/// Dividing by zero throws.
+		/// </summary>
+		public static BigInteger DivRem(BigInteger dividend, BigInteger divisor, out BigInteger remainder)
+		{
+			System.Numerics.BigInteger rest;
+			System.Numerics.BigInteger quotient = System.Numerics.BigInteger.DivRem(dividend.m_value, divisor.m_value, out rest);
+			remainder = new BigInteger(rest);
+			return new BigInteger(quotient);
 		}
 
 		/// <summary>
@@ -61,22 +102,43 @@
 		/// </summary>
 		public static BigInteger Multiply(BigInteger value, float factor)
 		{
-			if (float.IsNaN(factor) || float.IsInfinity(factor))
-			{
-				throw new ArgumentOutOfRangeException("factor", factor, "The factor must be a finite number.");
-			}
-
-			// Doubling a float's value is exact, so after shift doublings the factor is the whole
+			int shift;
+			System.Numerics.BigInteger whole = ToScaledWhole(factor, "factor", out shift);
+			return new BigInteger(value.m_value * whole / (System.Numerics.BigInteger.One << shift));
+		}
+
+		/// <summary>
+		/// The exact quotient truncated toward zero, e.g. 1000 / 1.15f gives 869. A zero divisor
+		/// throws a DivideByZeroException.
+		/// </summary>
+		public static BigInteger Divide(BigInteger value, float divisor)
+		{
+			int shift;
+			System.Numerics.BigInteger whole = ToScaledWhole(divisor, "divisor", out shift);
+			return new BigInteger((value.m_value << shift) / whole);
+		}
+
+		/// <summary>
+		/// Writes a finite float exactly as whole / 2^shift and returns whole.
+		/// </summary>
+		private static System.Numerics.BigInteger ToScaledWhole(float number, string paramName, out int shift)
+		{
+			if (float.IsNaN(number) || float.IsInfinity(number))
+			{
+				throw new ArgumentOutOfRangeException(paramName, number, "The " + paramName + " must be a finite number.");
+			}
+
+			// Doubling a float's value is exact, so after shift doublings the number is the whole
 			// number scaled divided by 2^shift.
-			double scaled = factor;
-			int shift = 0;
+			double scaled = number;
+			shift = 0;
 			while (scaled != Math.Floor(scaled))
 			{
 				scaled *= 2;
 				shift++;
 			}
 
-			return new BigInteger(value.m_value * new System.Numerics.BigInteger(scaled) / (System.Numerics.BigInteger.One << shift));
+			return new System.Numerics.BigInteger(scaled);
 		}
 
 		/// <summary>
@@ -85,6 +147,29 @@
 		public static int ToInt32(BigInteger value)
 		{
 			return (int)value.m_value;
+		}
+
+		/// <summary>
+		/// value raised to exponent, e.g. 10 to the 3 gives 1000 and anything to the 0 gives 1.
+		/// A negative exponent throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public static BigInteger Pow(BigInteger value, int exponent)
+		{
+			if (exponent < 0)
+			{
+				throw new ArgumentOutOfRangeException("exponent", exponent, "The exponent must not be negative.");
+			}
+			return new BigInteger(System.Numerics.BigInteger.Pow(value.m_value, exponent));
+		}
+
+		public static BigInteger Min(BigInteger left, BigInteger right)
+		{
+			return new BigInteger(System.Numerics.BigInteger.Min(left.m_value, right.m_value));
+		}
+
+		public static BigInteger Max(BigInteger left, BigInteger right)
+		{
+			return new BigInteger(System.Numerics.BigInteger.Max(left.m_value, right.m_value));
 		}
 
 		public string Abbreviate(int placesAfterDecimal = 3, bool trimTrailingZeros = true)
@@ -149,6 +234,15 @@
 			return new BigInteger(left.m_value / right.m_value);
 		}
 
+		/// <summary>
+		/// The remainder of truncating division, so it takes the dividend's sign, e.g. -7 % 2 gives -1.
+		/// Dividing by zero throws.
+		/// </summary>
+		public static BigInteger operator %(BigInteger left, BigInteger right)
+		{
+			return new BigInteger(left.m_value % right.m_value);
+		}
+
 		public static BigInteger operator -(BigInteger value)
 		{
 			return new BigInteger(-value.m_value);
@@ -157,6 +251,11 @@
 		public static BigInteger operator ++(BigInteger value)
 		{
 			return new BigInteger(value.m_value + 1);
+		}
+
+		public static BigInteger operator --(BigInteger value)
+		{
+			return new BigInteger(value.m_value - 1);
 		}
 
 		/// <summary>
